GetModifyActions spells out the same streaming loop seven times, once for each modification type that has a factory. The only thing that differs between the branches is which factory is asked, and that mapping is buried in the repetition. Any change to how actions are streamed has to be made seven times, and a slip in one branch is easy to miss.

Rework it so that the choice of factory can be read on its own and the streaming is written once. Callers must notice nothing: same actions, same order, an empty sequence for Before, and an unknown type still rejected only on enumeration.

GetModifyActions does two jobs at once. It decides which factory belongs to a modification type, and it streams that factory's actions to the caller. Both jobs sit in one switch, so every type with a factory carries its own foreach over GetActions(injectionParameters), its own yield return and its own break. There are seven such branches: After, FirstUsage, OnDisplayBefore, OnCodeGen, OnClose, GetParameters and OnPasteBefore.

Reading those branches side by side, the only thing that changes is the member the loop starts from: AddAfterFactory, FirstUsageFactory, DisplayBeforeFactory and so on. The loop variable, the argument and the body are identical. So the real content of the switch is seven pairs of type and factory, spread over several dozen lines. That is the awkward part, because the names do not always mirror each other. After goes to AddAfterFactory and OnDisplayBefore goes to DisplayBeforeFactory, so a reader does have to check the pairs, and the loops get in the way of that.

The repetition also makes the streaming expensive to change. If the provider ever needs to filter actions or treat them in some common way, the same alteration has to go into seven loops, and a forgotten one would only show up for a single modification type. That would be hard to spot in review, since the other six would look right.

I therefore want to split the two jobs. A private method, SelectFactory, takes the modification type and returns the matching IActionsFactory, keeping the existing switch with one return per case. GetModifyActions calls it and has a single foreach that yields what the chosen factory produces. The switch then reads as a table, and the loop exists once.

The obvious alternative is a dictionary from ModificationType to factory. It would be shorter still, but it would change how the provider holds its factories and how they are set up, which is more than this problem calls for. It would also raise a new question: what a missing key means. An unknown type and a provider whose factories were never assigned would look the same in a lookup, whereas the switch keeps them apart. I prefer to leave the storage alone and restructure only the part that is actually repeated.

Another option is to have GetModifyActions simply return the factory's sequence without iterating over it. That would drop the loop altogether, but it would also change timing. The method is an iterator today because it contains yield return, so nothing in its body runs until the caller enumerates. Returning the sequence directly would run the switch at the call, and an unsupported type would throw there instead of at the first step of enumeration. A caller that obtains the sequence in one place and walks it in another would then see the exception somewhere else. Keeping yield return in GetModifyActions avoids that.

Before needs care. It has no factory, and its case currently just breaks, which gives an empty sequence. The tempting translation is to let SelectFactory return null for it and skip the loop when the result is null. I do not want that, because null already has another meaning: the header comment says the factories are only assigned in GetInstance, so a provider made any other way has null factories. Today such a provider fails with a NullReferenceException as soon as a type with a factory is enumerated. With a null check it would quietly yield nothing, and a setup mistake would pass for a form without modifications.

So GetModifyActions handles Before itself, with a yield break ahead of the selection. SelectFactory then only deals with types that have a factory, and its default branch throws for everything else. Strictly, passing Before to SelectFactory would throw as well, but its only caller returns before that can happen, and I say so in its summary so that nobody is surprised later. An unassigned factory still ends in a NullReferenceException when GetActions is called on it, exactly as it does now.

Take OnClose with a factory that produces two actions, A and then B. Under the present lines the switch enters the OnClose case, the loop over this.OnCloseFactory.GetActions yields A and then B, and the break ends the sequence. Under the new lines SelectFactory returns this.OnCloseFactory, the shared loop yields A and then B, and the method ends. In both versions GetActions is called once, with the same injectionParameters, when the caller takes the first step.

Now take a value cast from an integer that matches no named member of the enum. Today the call itself returns a sequence, and the first step of enumeration reaches the default branch and throws ArgumentOutOfRangeException with the parameter name modificationType. After the change the call still returns a sequence, the first step runs SelectFactory, and that throws the same exception type with the same parameter name. Keeping modificationType as the name of the parameter in the new method keeps that string honest. Only the stack trace gains a frame.

Early termination behaves the same too. If a caller stops after the first action, disposing the outer enumerator runs the cleanup of the foreach it is suspended in, which disposes the factory's enumerator. That was true of each of the seven loops and is true of the single one, because the yield return still sits inside a foreach. Nothing is buffered, so actions that a factory creates lazily stay lazy.

The accessibility of the new method matters a little. It should be private, because it hands out a factory rather than actions and has no use outside the provider. The public signature of GetModifyActions stays as it is, including the parameter names, so calls with named arguments keep compiling as well. No new namespace is needed, since IActionsFactory and ArgumentOutOfRangeException are both used in this class already.

The header comment describes GetModifyActions as streaming the actions of the factory chosen by the modification type. That stays true in substance, but the choice now lives in its own method, and someone looking for the mapping should be sent there. I reword those lines and keep the warning that a provider must come from GetInstance, since the split does nothing to lift that requirement.

A test should pin down the pairing first: for each of the seven types, the actions come from the matching factory and in the order it gives them. A swapped return in SelectFactory would compile without complaint, so this is the mistake worth guarding against. Beyond that, I would check that Before enumerates to nothing, and that an undefined value does not throw at the call but does throw ArgumentOutOfRangeException on the first step. Whether the factories can be replaced by fakes in a test still has to be checked; if they cannot, comparing the concrete types of the returned actions is probably good enough.

@@ -1,9 +1,9 @@
 /*
  * Maps each inline form modification type to a factory of IIlfModifyAction objects. GetInstance
  * builds one shared provider on its first call, creating all seven factories from the given model
- * facade and injection manager. GetModifyActions then streams the actions of the factory chosen by
- * the modification type. The factories are only assigned in GetInstance, so a provider must come
- * from there before GetModifyActions is used.
+ * facade and injection manager. SelectFactory holds the mapping from modification type to factory,
+ * and GetModifyActions streams the actions of the factory it picks. The factories are only assigned
+ * in GetInstance, so a provider must come from there before GetModifyActions is used.
  */
 namespace BelneVel.Common.Technology.RoboTeam.InlineFormGeneration.Factories
 {
@@ -77,62 +77,48 @@
     /// </summary>
     public IEnumerable<IIlfModifyAction> GetModifyActions(ModificationType modificationType, InjectionParameters injectionParameters)
     {
+      // Before has no factory and yields an empty sequence.
+      if (modificationType == ModificationType.Before)
+      {
+        yield break;
+      }
+
+      // Not checked for null: a provider that was not built by GetInstance has to fail here
+      // instead of passing for one without any actions.
+      var factory = this.SelectFactory(modificationType);
+      foreach (var ilfAction in factory.GetActions(injectionParameters))
+      {
+        yield return ilfAction;
+      }
+    }
+
+    /// <summary>
+    /// Picks the factory that serves the given modification type. Before has none and is handled
+    /// by GetModifyActions ahead of this call; here it would be rejected like an unknown type.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// No factory belongs to the modification type.
+    /// </exception>
+    private IActionsFactory SelectFactory(ModificationType modificationType)
+    {
       switch (modificationType)
       {
         case ModificationType.After:
-          foreach (var ilfAction in this.AddAfterFactory.GetActions(injectionParameters))
-          {
-            yield return ilfAction;
-          }
-
-          break;
+          return this.AddAfterFactory;
 
         case ModificationType.FirstUsage:
-          foreach (var ilfAction in this.FirstUsageFactory.GetActions(injectionParameters))
-          {
-            yield return ilfAction;
-          }
-
-          break;
+          return this.FirstUsageFactory;
 
         case ModificationType.OnDisplayBefore:
-          foreach (var ilfAction in this.DisplayBeforeFactory.GetActions(injectionParameters))
-          {
-            yield return ilfAction;
-          }
-
-          break;
+          return this.DisplayBeforeFactory;
         case ModificationType.OnCodeGen:
-          foreach (var ilfAction in this.CodeGenFactory.GetActions(injectionParameters))
-          {
-            yield return ilfAction;
-          }
-
-          break;
+          return this.CodeGenFactory;
         case ModificationType.OnClose:
-          foreach (var ilfAction in this.OnCloseFactory.GetActions(injectionParameters))
-          {
-            yield return ilfAction;
-          }
-
-          break;
+          return this.OnCloseFactory;
         case ModificationType.GetParameters:
-          foreach (var ilfAction in this.GetParametersFactory.GetActions(injectionParameters))
-          {
-            yield return ilfAction;
-          }
-            
-          break;
+          return this.GetParametersFactory;
         case ModificationType.OnPasteBefore:
-          foreach (var ilfAction in this.OnPasteBeforeFactory.GetActions(injectionParameters))
-          {
-            yield return ilfAction;
-          }
-
-          break;
-        // Before has no factory and yields an empty sequence.
-        case ModificationType.Before:
-          break;
+          return this.OnPasteBeforeFactory;
         default:
           throw new ArgumentOutOfRangeException("modificationType");
       }
